Accounts keep running totals (received, spent, balance), but once an account exists, nothing in the account class can change those totals and store them. Update deliberately writes only the title and currency. Any amount a caller sets on a loaded account is silently lost, and every caller has to do the arithmetic itself. I want an account to record a money movement in its own totals, and to undo one, rejecting negative amounts. It should also be able to write those totals back on request. Existing plain updates must keep touching only title and currency.

Right now the account object has two ways to talk to the database after construction. Save always inserts a fresh row and writes every column, including the three amount columns in, out and balance. Update rewrites only title and currency_id for the row matching Id, and its summary says so explicitly: amounts and the created date keep their stored values. So the amount fields are writable exactly once, at insert time. After that they are read-only as far as persistence goes.

That is a real gap for an object whose fields include Received, Spent and Balance. Suppose a loaded account has Received 100, Spent 40 and Balance 60, and a caller spends 3.5 from it. The caller can set Spent to 43.5 and Balance to 56.5 by hand and call Update. The row still holds 40 and 60, and the next load through the id constructor shows the old figures. There is also no single place that knows how a movement affects the three totals. Each caller has to remember that the balance moves by received minus spent, and nothing stops it from passing a negative amount.

I want two things. First, the account should apply a movement to its in-memory totals itself, and reverse one, so that editing or deleting a transaction can back its effect out. Second, the account should persist those totals on request. I add Record(received, spent), which adds received to Received and spent to Spent and moves Balance by received minus spent. Next to it goes Reverse(received, spent), which does the opposite. Both reject negative amounts with ArgumentOutOfRangeException, naming the offending parameter. A negative received amount is just a spend written the wrong way round. Accepting it would let the Received and Spent totals drift while the balance still looks right. Zero is allowed for either side, since a movement is usually only one of the two.

For persistence, I keep Update() exactly as callers use it today and add an overload, Update(bool includeAmounts). The parameterless method just forwards with false. With false, the statement it builds is the same text as now: the SET clause for title and currency_id, followed by the WHERE on @Original_id. So the account edit form, which changes the currency and calls Update, behaves exactly as before. With true, the overload also sets the in, out and balance columns from the object. The created date is never written by either form, and the summary says so.

I considered the alternative the code itself hints at: making Save update when Id is already set. The comment in Save states that it always inserts, even with an Id, and existing code relies on Save handing back a new id for a freshly built account. Turning Save into an upsert would change what that call does for any caller that reuses an object. An explicit flag on Update keeps both existing behaviours intact and makes writing amounts a deliberate choice. Writing them on every Update would be wrong for the opposite reason. A form that loaded an account, held it open while transactions changed the row, then saved a renamed title would overwrite newer totals with stale ones.

The column named in needs care in hand-written SQL. IN is an SQLite keyword, so the SET clause quotes both "in" and "out" as identifiers; balance needs no quoting. The parameter names stay @in, @out and @balance. I expect the data layer to bind Hashtable keys as @-prefixed parameters, as it evidently does for Original_id. Keyword rules should not apply to parameter names, though the test will confirm that. Probably the insert path already copes with the in key in its own way, because Save works today.

To keep the three amount parameters from being spelled out twice, I pull them into a small private helper, AddAmounts, which adds in, out and balance to a parameter table. Save now calls it instead of adding the three keys itself. The Hashtable ends up with the same keys and values as before, and a Hashtable has no meaningful order anyway, so the insert is unchanged. Update(true) calls the same helper, so the amounts are named the same way on both paths.

Some edge cases. Update(true) on an account whose Id matches no row updates nothing and raises nothing, just like the current Update. Record and Reverse only touch memory, so calling them without a later Update(true) changes nothing stored. Their summaries say so, because a caller might assume they write through. Reverse can take totals below zero if it is asked to undo more than was recorded. I leave that alone, since a balance can legitimately be negative and the totals themselves are not validated anywhere else in the class. Decimal arithmetic keeps values like 3.5 exact, so there are no rounding surprises here.

A worked example. Take the account above: Received 100, Spent 40, Balance 60. Record(0, 3.5m) gives 100, 43.5 and 56.5 in memory. Under the current code the caller has no way to store that, and Update() leaves 40 and 60 in the row. With the new lines, Update(true) writes 100, 43.5 and 56.5, and loading by id returns them. A later Reverse(0, 3.5m) restores 100, 40 and 60. Record(-5, 0) throws an ArgumentOutOfRangeException for "received" and leaves all three totals untouched, because the check runs before any field changes.

The header comment at the top of the file says Update rewrites only the title and currency. That is no longer the whole truth, so I reword it to say that amounts are written only when asked, and that a movement can be recorded or reversed in memory. The summary on the parameterless Update stays accurate as it is.

A test should pin down several things. First, Record and Reverse move the three totals by the expected amounts and reject negatives without partial changes. Second, Update() after Record leaves the stored amounts as they were, which guards the existing behaviour. Third, Update(true) after Record round-trips through the id constructor, which exercises the quoted in column and the @in parameter. Finally, Save still stores the initial amounts now that it goes through the helper.

@@ -2,8 +2,9 @@
  * Holds one account row in memory and moves it to and from the SQLite database. An account is
  * built from a Hashtable keyed by the column aliases that Accounts.FindById selects, or is loaded
  * directly by id. Save inserts a new row and copies the generated id back, while Update rewrites
- * only the title and currency. Each database method opens and closes its own DAL.SQLite connection
- * around its work.
+ * the title and currency, and the received, spent and balance amounts only when asked to. Record
+ * and Reverse apply or undo one money movement on the totals held in memory. Each database method
+ * opens and closes its own DAL.SQLite connection around its work.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,40 @@
 			this.Created = Convert.ToDateTime(record.Rows[0]["created"]);
 		}
 
+		/// <summary>
+		/// Adds one movement to the totals held in memory: received goes to Received, spent to
+		/// Spent, and Balance moves by their difference. Nothing is written until Update(true).
+		/// </summary>
+		public void Record(decimal received, decimal spent)
+		{
+			CheckAmounts(received, spent);
+			this.Received += received;
+			this.Spent += spent;
+			this.Balance += received - spent;
+		}
+
+		/// <summary>
+		/// Undoes a movement passed to Record earlier. Nothing is written until Update(true).
+		/// </summary>
+		public void Reverse(decimal received, decimal spent)
+		{
+			CheckAmounts(received, spent);
+			this.Received -= received;
+			this.Spent -= spent;
+			this.Balance -= received - spent;
+		}
+
+		/*
+		 * Movements are given as two non-negative amounts, one per side
+		 */
+		private static void CheckAmounts(decimal received, decimal spent)
+		{
+			if (received < 0)
+				throw new ArgumentOutOfRangeException("received", "Received amount cannot be negative.");
+			if (spent < 0)
+				throw new ArgumentOutOfRangeException("spent", "Spent amount cannot be negative.");
+		}
+
 		/*
 		 * Save current object to the database
 		 */
@@ -82,9 +117,7 @@
 			// Always inserts a new row, even when Id is already set.
 			Hashtable p = new Hashtable();
 			p.Add("title", this.Title);
-			p.Add("in", this.Received);
-			p.Add("out", this.Spent);
-			p.Add("balance", this.Balance);
+			AddAmounts(p);
 			p.Add("currency_id", this.CurrencyId);
 			p.Add("created", this.Created);
 			DAL.SQLite.Connect();
@@ -99,13 +132,39 @@
 		/// </summary>
 		public void Update()
 		{
+			Update(false);
+		}
+
+		/// <summary>
+		/// Writes title and currency, and with includeAmounts also the received, spent and balance
+		/// amounts held in this object. The created date always keeps its stored value.
+		/// </summary>
+		public void Update(bool includeAmounts)
+		{
 			Hashtable p = new Hashtable();
 			p.Add("title", this.Title);
 			p.Add("currency_id", this.CurrencyId);
 			p.Add("Original_id", this.Id);
+			string sql = "UPDATE accounts SET title = @title, currency_id = @currency_id";
+			if (includeAmounts)
+			{
+				AddAmounts(p);
+				// IN is an SQLite keyword, so the column names are quoted.
+				sql += ", \"in\" = @in, \"out\" = @out, balance = @balance";
+			}
 			DAL.SQLite.Connect();
-			DAL.SQLite.NonQuery("UPDATE accounts SET title = @title, currency_id = @currency_id WHERE id = @Original_id", p);
+			DAL.SQLite.NonQuery(sql + " WHERE id = @Original_id", p);
 			DAL.SQLite.Close();
+		}
+
+		/*
+		 * Puts the three amount columns into a parameter table
+		 */
+		private void AddAmounts(Hashtable p)
+		{
+			p.Add("in", this.Received);
+			p.Add("out", this.Spent);
+			p.Add("balance", this.Balance);
 		}
 	}
 }
